The order line record drops some requests without leaving any sign. Assigning a status that cannot be stored leaves the old one in place, a second field selection on a copy request discards the first, and contradictory selections copy nothing at all. Anyone investigating a wrong order line has nothing to go on.

Please make these cases show up as warnings through standard .NET tracing by default, identifying the record concerned. Details of ordinary copies, and of copies made without a database context, should be available on request but quiet otherwise. Results and exceptions must stay as they are.

I start with the status setter, because it is the clearest case of a request that disappears. The switch handles Active, which writes 1, and Deleted, which writes 2, and then it simply ends. The comment above it says so openly: with RecordStatus at 1, assigning Transaction leaves 1 in place and the getter still returns Active. That is documented behaviour, but a caller who makes the assignment gets neither an exception nor a message, and the line later looks as if nobody ever tried to change it.

The copy request has the same character. WithFields and ExceptFields each assign a fresh list, so a second call discards whatever the first one chose. The fluent style invites the opposite reading, that repeated calls accumulate. Into then tests every field against both lists, and if no test passes it finishes normally with the target untouched. None of these outcomes is wrong by the rules of the class, yet all of them are probably mistakes when they happen, and today they can only be found by stepping through the code.

I do not want to change the rules themselves. Throwing from the setter, or merging the lists, would be a different contract, and existing callers may depend on the present one. What is missing is evidence, so the right answer is to report the cases and leave the results alone.

For the reporting I choose a TraceSource from System.Diagnostics. It needs no new dependency and no logger passed into a record that can be built without any context. The static Trace methods would also work, but they offer no separate level for this class, and I want two tiers: warnings that are on from the start, and detail that someone has to ask for. The source takes the full type name and starts at the Warning level. It is a private static field, so it adds no per-record state and nothing that could be taken for a column.

In the setter a default branch does the work, but not unconditionally. If the record already reads as the value being assigned, nothing is lost and a warning would be noise, so the branch compares RecordStatusType with the incoming value first. Take a record with id 7 and RecordStatus 1. Assigning Transaction today leaves 1 and says nothing. Afterwards it still leaves 1, and the trace reads "Record 7: status Transaction cannot be assigned, RecordStatus stays 1." Assigning Active or Deleted never reaches that branch.

For the two selection methods I keep hold of the previous list, build the new one exactly as now, and compare them. Only fields that were in the old list and are absent from the new one are worth a warning. A first call starts from a list with nothing in it and therefore stays quiet, and so does a second call that repeats or widens the earlier choice. Calling WithFields(Factor) and then WithFields(ItemPrice, LineQuantity) still ends with LineQuantity, ItemPrice, but now a warning says that Factor was dropped. The comment on WithFields already uses this very example, so I extend it to mention the warning.

Into needs to know which fields were selected in total. One option is to collect names inside each of its conditions, but that would touch every branch and make a repetitive method harder to read. I prefer to evaluate the same rule once over all values of Fields after the copying is finished. The price is that the rule now stands in one more place, and the comment on the helper says that it has to match Into. The conditions visible there all share one shape: not excluded, and either no include list or a listed field.

As an example, WithFields(TotalExcVat) followed by ExceptFields(TotalExcVat) makes the last condition in Into false, because the exclusion is tested first. StockReference fails as well, since the include list has one entry and that entry is a different field. Today the call returns and the target keeps its values without comment. With the new lines the target is just as untouched, and a warning states that the two selections leave no field to copy. If at least one field qualifies, the names are listed at the Verbose level instead.

Cost deserves a thought, since an order header holds its details as a collection and one order can mean many copies. The helper returns immediately when warnings are switched off. At the default level it walks the short enum once per call, and it joins the field names into text only when Verbose output is wanted. The header relationship is also the reason for putting the record id into every message, because without it a warning could not be tied to a particular line.

Creating a copy without a context falls back to the parameterless constructor. That is a deliberate path and not a mistake, so I report it at the Information level, which is silent by default. It still helps somebody who wonders why a copied line carries no new id. The else branch needs braces to hold the second statement, and the record it creates is the same as before.

Diagnostics must not introduce failures of their own. If a null target meets an empty selection, no assignment in Into ever touches the target, so the helper reads both record ids with the null-conditional operator. A null target with at least one selected field still fails at the assignment, before any tracing runs. In the selection methods the comparison comes after the list has been built, so a null array still fails in ToList as it does now.

A test should attach a listener and pin down both sides. It should expect one warning for the Transaction assignment on an Active record, one for the dropped Factor, and one for the selection that cancels itself. It should also expect silence for a first WithFields call, for assigning Deleted, and for an ordinary copy at the default level. Alongside each warning it should check that RecordStatus, the lists' effect and the target's values are what they are today. The source is private, so the test has to reach it through trace configuration or reflection.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -24,6 +25,15 @@
     [Table("zwximsdd")]
     public class PegasusWebXchangePwxOrderDetail : CoreModelClass
     {
+        // Diagnostics
+
+        /// <summary>
+        /// Trace source for this record class, named after its full type name. Warnings are on by
+        /// default; details of ordinary copies need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource RecordTrace =
+            new TraceSource(typeof(PegasusWebXchangePwxOrderDetail).FullName, SourceLevels.Warning);
+
         // Members
 
         #region EntityMemberDefinitions
@@ -254,7 +264,8 @@
             }
             // Only Active (writes 1) and Deleted (writes 2) change the stored value, and any other
             // enum value leaves RecordStatus as it was. For example, if RecordStatus is 1 and
-            // Transaction is assigned, RecordStatus stays 1 and the getter still returns Active.
+            // Transaction is assigned, RecordStatus stays 1 and the getter still returns Active. A
+            // warning is traced when the value read back differs from the one assigned.
             set
             {
                 switch (value)
@@ -264,6 +275,12 @@
                         break;
                     case RecordStatusTypes.Deleted:
                         RecordStatus = 2;
+                        break;
+                    default:
+                        if (RecordStatusType != value)
+                            RecordTrace.TraceEvent(TraceEventType.Warning, 1,
+                                "Record {0}: status {1} cannot be assigned, RecordStatus stays {2}.",
+                                RecordId, value, RecordStatus);
                         break;
                 }
             }
@@ -374,12 +391,15 @@
             /// <summary>
             /// Replaces the whole include list instead of adding to it, and the first argument ends
             /// up last. For example, calling WithFields(Factor) and then WithFields(ItemPrice,
-            /// LineQuantity) leaves the list as LineQuantity, ItemPrice.
+            /// LineQuantity) leaves the list as LineQuantity, ItemPrice and traces a warning that
+            /// Factor was dropped.
             /// </summary>
             public PegasusWebXchangePwxOrderDetailCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
+                List<Fields> previous = this.IncludedFields;
                 this.IncludedFields = fields.ToList();
                 this.IncludedFields.Add(field);
+                this.TraceDroppedFields(nameof(WithFields), previous, this.IncludedFields);
 
                 return this;
             }
@@ -390,8 +410,10 @@
             /// </summary>
             public PegasusWebXchangePwxOrderDetailCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
+                List<Fields> previous = this.ExcludedFields;
                 this.ExcludedFields = fields.ToList();
                 this.ExcludedFields.Add(field);
+                this.TraceDroppedFields(nameof(ExceptFields), previous, this.ExcludedFields);
 
                 return this;
             }
@@ -437,6 +459,43 @@
                     template.StockReference = this.ParentEntity.StockReference;
                 if (!ExcludedFields.Contains(Fields.TotalExcVat) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TotalExcVat)))
                     template.TotalExcVat = this.ParentEntity.TotalExcVat;
+
+                this.TraceCopiedFields(template);
+            }
+
+            /// <summary>
+            /// Warns when a repeated WithFields or ExceptFields call loses fields that the earlier
+            /// call had named. A first call, or one that names them all again, traces nothing.
+            /// </summary>
+            private void TraceDroppedFields(string method, List<Fields> previous, List<Fields> current)
+            {
+                List<Fields> dropped = previous.Except(current).ToList();
+                if (dropped.Count > 0)
+                    RecordTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Record {0}: a repeated {1} call replaced the earlier list and dropped {2}.",
+                        this.ParentEntity?.RecordId, method, string.Join(", ", dropped));
+            }
+
+            /// <summary>
+            /// Warns when the include and exclude lists together select nothing, and otherwise
+            /// lists the copied fields at the Verbose level. The rule here must match Into.
+            /// </summary>
+            private void TraceCopiedFields(PegasusWebXchangePwxOrderDetail template)
+            {
+                if (!RecordTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+
+                List<Fields> copied = global::System.Enum.GetValues(typeof(Fields)).Cast<Fields>()
+                    .Where(f => !ExcludedFields.Contains(f) && (IncludedFields.Count == 0 || IncludedFields.Contains(f)))
+                    .ToList();
+                if (copied.Count == 0)
+                    RecordTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "Record {0}: WithFields and ExceptFields leave no field to copy into record {1}.",
+                        this.ParentEntity?.RecordId, template?.RecordId);
+                else if (RecordTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    RecordTrace.TraceEvent(TraceEventType.Verbose, 4,
+                        "Record {0}: copied {1} into record {2}.",
+                        this.ParentEntity?.RecordId, string.Join(", ", copied), template?.RecordId);
             }
 
             public PegasusWebXchangePwxOrderDetail AsPegasusWebXchangePwxOrderDetail()
@@ -449,7 +508,12 @@
                 if (ParentEntity.ParentContext != null)
                     template = ((CompanyDatabase)ParentEntity.ParentContext).GetNewPegasusWebXchangePwxOrderDetail(false, true);
                 else
+                {
                     template = new PegasusWebXchangePwxOrderDetail();
+                    RecordTrace.TraceEvent(TraceEventType.Information, 5,
+                        "Record {0}: no database context, so the copy is created without a new record id.",
+                        ParentEntity.RecordId);
+                }
 
                 // Copying runs after the new record is created, so any value it starts with is
                 // overwritten for each selected field.
